The mapper tests only ever map readers that hold a single row. Results with several rows, read one after another from the same reader as a list is, go unchecked, so a value leaking from one person into the next would pass unnoticed. Cover such a result, including a row whose columns are NULL between rows that have values, and keep the existing checks as they are.

The header comment says the tests build one-row readers, and the helper bears that out: it adds one row to the table, creates the reader, calls Read once and returns it. A test that receives this reader is already on the only row there is, and a further Read would return false. So a mapper is never asked to map again after the same reader has moved on, although that is the ordinary way to turn a result into a list.

What can go wrong there is state surviving from row to row. The present assertions on first and second check Id and FirstName, and both entities have a value in each. If NULL means that a property is simply skipped, a mapper that reused an entity or a buffer would look right whenever the next row has a value, and wrong only when it does not. The useful sequence is therefore a filled row, an empty one and a filled one again. The last row matters too: a mapper that remembered a column as empty would pass the second row and fail the third.

I leave Reader alone. Its tuples tie each column to exactly one value, which reads well in the one-row tests, and its promise to return a reader already on its row is what those tests rely on. Stretching it to several rows would blur both. A second helper, RowsReader, takes the columns once and then one array of values per row, and returns the reader before its first row. The test calls Read itself, and asserting that each call returns true makes sure that three rows really are there to map.

With the values I choose, the first row is 1, 4 May 1961 and 44; the second is 2 with DBNull.Value in both other columns; the third is 3, 30 November 1974 and 45. Given only the first of these, the present helper yields one person and then has nothing more to read. With RowsReader all three are mapped from one reader, and the second must come out with Id 2 and with Birthdate and PrimaryMembershipId null. If the first row leaked, those two would show the 1961 date and 44 instead.

All the assertions on the entities come after the third mapping, so an entity shared between rows is caught as well: first.Id would then be 3 rather than 1. I stay with nullable properties for the empty row, because their default is most probably null, whereas a string property might start out as an empty string, which would need checking in Person. The header comment has to change along with this, since it would otherwise still claim that every reader has one row. I expect the mapper to satisfy the new test as it stands, but that still has to be confirmed by running it.

@@ -1,5 +1,5 @@
 /*
- * Builds one-row DataTableReaders and maps them to Person with the mapper from MapperFactory, then
+ * Builds DataTableReaders of one or more rows and maps them to Person with the mapper from MapperFactory, then
  * checks which properties were filled and with what values.
  */
 using System;
@@ -34,6 +34,20 @@
             var reader = table.CreateDataReader();
             reader.Read();
             return reader;
+        }
+
+        /// <summary>
+        /// A reader over several rows, each given as its values in column order. Unlike Reader, it is
+        /// returned before its first row, so the test calls Read for every row it maps.
+        /// </summary>
+        private static DataTableReader RowsReader((string Name, Type Type)[] columns, params object[][] rows)
+        {
+            var table = new DataTable();
+            foreach (var column in columns)
+                table.Columns.Add(column.Name, column.Type);
+            foreach (var row in rows)
+                table.Rows.Add(row);
+            return table.CreateDataReader();
         }
 
         [Fact]
@@ -99,5 +113,35 @@
             Assert.Equal(2L, second.Id);
             Assert.Equal("Bob", second.FirstName);
         }
+
+        [Fact]
+        public void Each_row_of_one_reader_becomes_an_entity_of_its_own()
+        {
+            // The middle row is NULL where its neighbours have values, so a value carried over from
+            // the row before, or a column remembered as empty, would show.
+            var mapper = MapperFactory.GetMapper<Person>();
+            var reader = RowsReader(
+                new[] { ("Id", typeof(long)), ("Birthdate", typeof(DateTime)), ("PrimaryMembershipId", typeof(int)) },
+                new object[] { 1L, new DateTime(1961, 5, 4), 44 },
+                new object[] { 2L, DBNull.Value, DBNull.Value },
+                new object[] { 3L, new DateTime(1974, 11, 30), 45 });
+
+            Assert.True(reader.Read());
+            var first = mapper.MapTo(reader);
+            Assert.True(reader.Read());
+            var second = mapper.MapTo(reader);
+            Assert.True(reader.Read());
+            var third = mapper.MapTo(reader);
+
+            Assert.Equal(1L, first.Id);
+            Assert.Equal(new DateTime(1961, 5, 4), first.Birthdate);
+            Assert.Equal(44L, first.PrimaryMembershipId);
+            Assert.Equal(2L, second.Id);
+            Assert.Null(second.Birthdate);
+            Assert.Null(second.PrimaryMembershipId);
+            Assert.Equal(3L, third.Id);
+            Assert.Equal(new DateTime(1974, 11, 30), third.Birthdate);
+            Assert.Equal(45L, third.PrimaryMembershipId);
+        }
     }
 }
